A city's level only makes its archer towers' single arrow heavier. Against a crowd of weak monsters, a high-level tower still hits one of them every three seconds, and most of that damage can go to waste. Towers of stronger cities should shoot volleys: one arrow up to level 5, two from level 6, three from level 11 on. The arrows should leave in quick succession, each at a different living monster, nearest first. Damage per arrow, the three-second rhythm and the towers of low-level cities should stay as they are. A lone monster should still take only one arrow per volley.

Today the tower has exactly one way to grow with its city: the damage passed to the `Bullet` is `DAMAGE_PER_LEVEL * _level`. The number of arrows never changes. When `SHOOT_DELAY` has passed, `shoot` asks `findTarget` for a single `Monster` and sends one arrow at it. At level 12 that arrow carries 240 damage, and if the nearest monster is nearly dead, the surplus is probably just lost, while everything behind it walks on untouched for another three seconds.

So the need is for breadth, not for more power on one target. Lowering `SHOOT_DELAY` with the level would be the smallest change, but it would pile more damage on whatever stands nearest and would speed up the fight against a single monster as well. Sending several arrows at the same target has the same flaw. Giving each arrow of a volley its own monster leaves the pressure on any one monster as it is and makes a strong city matter when the hero brings a crowd.

For the count I take one arrow plus one for every five levels above the first, with three as the ceiling: `1 + (_level - 1) / LEVELS_PER_ARROW`, cut off at `MAX_ARROWS`. Integer division gives one arrow for levels 1 to 5, two for 6 to 10 and three from 11 on. `_level` is already held at 1 or more by the `Mathf.Max` in the constructor, so the count cannot fall below one. It is fixed once there, because the level does not change during the tower's life as far as the constructor suggests.

All arrows start from the same point, so releasing them in one frame would draw them on top of each other at launch. I space them by `ARROW_DELAY`, 0.2 seconds. No second timer is needed: `_elapsed` is set to 0 when a volley begins, so it already measures the time since the first arrow, and arrow number n is due at n times 0.2. The last of three is due at 0.4 seconds, far inside the three-second cycle. The first arrow is shot directly from `startVolley`, on the same update as today, and does not depend on comparing zero with zero.

Spacing brings a new question: what happens if a monster dies between being picked and being shot at? I aim once, at the start of the volley, and keep every living monster in `_targets`, nearest first, not just as many as there are arrows. `nextTarget` then drops the dead ones and hands out the next living one, so an arrow is not spent on a corpse while others are within sight. Searching afresh for each arrow would also work, but it would need a record of the monsters already hit by this volley, which is as much state for the same result.

The ordering has to respect the present choice. The existing loop replaces its candidate only when `FloatUtils.Small` says the new distance is below the minimum, so on a tie the earlier monster in `heroMonsters` should win. A call to `List.Sort` is not stable and could swap tied monsters. I therefore insert each monster in front of the first entry it is smaller than, using the same check. The head of the list changes under exactly the condition that changes `ret` now, so the first arrow goes where the only arrow goes today.

Take a level 12 city and living monsters at distances 300, 120, 200 and 120, in that order. At present the tower picks the first one at 120, shoots one arrow of 240 damage and waits three seconds. With volleys the list becomes 120, 120, 200, 300 with the earlier of the tied pair in front, and three arrows of 240 go to the first three, at about 0, 0.2 and 0.4 seconds. If the second monster dies before its turn, the remaining two arrows go to those at 200 and 300.

A level 4 city works out to one arrow of 80 damage. After that arrow `_arrowsShot` reaches `_arrowCount`, `_targets` is cleared, and nothing more happens until the next cycle, which is today's behaviour. With a lone monster at level 12 the list is empty after the first arrow, so the other two are simply not shot. With no living monster at all, `shoot` returns early and the tower waits for the next cycle, as it does now.

Stopping needs care too. `stop` unschedules `update` but leaves `_elapsed` alone, so a half-finished volley would continue after a later `start`, aimed at stale monsters. Clearing `_targets` there ends the volley and keeps the reload progress untouched. `MapToCity` builds two towers with the same city level and only starts, stops and tints them, so nothing changes for it except the extra arrows: a level 11 city can send up to six per cycle.

A test should pin the arrow count at levels 5, 6, 10 and 11, and one arrow at a level 0 city. It should also check that the volley's targets are distinct and ordered by distance, that a monster dying mid-volley is passed over, and that stopping between two arrows leaves none to fly after a restart. Whether three arrows is the right ceiling for balance still has to be checked in play; both numbers are constants for that reason.

@@ -5,20 +5,31 @@
 namespace game.battle {
 	// an archer tower on the city walls: it shoots arrows at the hero's monsters during a city siege
 	public class ArcherTower {
-		// one arrow every 3 seconds, 20 damage per city level: the plainest scale, like Boss's level*40 spell power
+		// one volley every 3 seconds, 20 damage per arrow and city level: the plainest scale, like Boss's level*40 spell power
 		const float SHOOT_DELAY = 3f;
 		const int DAMAGE_PER_LEVEL = 20;
+		// a volley is one arrow, plus one more for every 5 city levels above the first, 3 at most
+		const int LEVELS_PER_ARROW = 5;
+		const int MAX_ARROWS = 3;
+		const float ARROW_DELAY = 0.2f;
 
 		MapToCity _map;
 		int _level;
 		BBFlashMovie _movie;
 
 		float _elapsed;
+		int _arrowCount;
+		// the current volley: arrows already shot, and the monsters left to shoot at, nearest first
+		int _arrowsShot;
+		List<Monster> _targets;
 		bool _isStarted;
 
 		public ArcherTower(MapToCity map, int cityLevel) {
 			_map = map;
 			_level = Mathf.Max(cityLevel, 1);
+			_arrowCount = Mathf.Min(1 + (_level - 1) / LEVELS_PER_ARROW, MAX_ARROWS);
+			_arrowsShot = 0;
+			_targets = new List<Monster>();
 
 			_movie = Flash.GetMovie(Flash.ATTCITY, "jianta");
 			_movie.gotoAndStop(0);
@@ -42,6 +53,8 @@
 			_isStarted = false;
 
 			_movie.view.unschedule(update);
+			// the rest of a volley must not fly after a restart
+			_targets.Clear();
 		}
 
 		public void turnOff() {
@@ -58,35 +71,60 @@
 			_elapsed += dt;
 			if (FloatUtils.EB(_elapsed, SHOOT_DELAY)) {
 				_elapsed = 0;
+				startVolley();
+			} else if (_targets.Count > 0 && FloatUtils.EB(_elapsed, _arrowsShot * ARROW_DELAY)) {
 				shoot();
 			}
 		}
 
+		// aims the whole volley and shoots its first arrow, the others follow in update
+		void startVolley() {
+			Vector2 towerPosition = _movie.view.convertToWorldSpace(_movie.bounds.center);
+			_targets = findTargets(towerPosition);
+			_arrowsShot = 0;
+			shoot();
+		}
+
 		void shoot() {
 			Vector2 towerPosition = _movie.view.convertToWorldSpace(_movie.bounds.center);
-			Monster target = findTarget(towerPosition);
+			Monster target = nextTarget();
 			if (target == null) return;
 
 			// arrows fly in the sfx layer, the space of the monsters' views
 			Vector2 firstPosition = _map.sfxLayer.convertToNodeSpace(towerPosition);
 			Bullet arrow = new Bullet(_map, firstPosition, target, DAMAGE_PER_LEVEL * _level, "jian", "jian_il", true, false, null);
 			_map.sfxLayer.addChild(arrow);
+
+			_arrowsShot++;
+			if (_arrowsShot >= _arrowCount) _targets.Clear();
 		}
 
-		// the nearest living monster of the hero
-		Monster findTarget(Vector2 towerPosition) {
-			Monster ret = null;
-			float minDistance = float.MaxValue;
+		// takes the next monster of the volley, passing over those that died since it was aimed
+		Monster nextTarget() {
+			while (_targets.Count > 0) {
+				Monster target = _targets[0];
+				_targets.RemoveAt(0);
+				if (!target.isDead) return target;
+			}
+			return null;
+		}
+
+		// the living monsters of the hero, nearest first
+		List<Monster> findTargets(Vector2 towerPosition) {
+			List<Monster> ret = new List<Monster>();
+			List<float> distances = new List<float>();
 			List<Monster> monsters = _map.placementLayer.heroMonsters;
 			foreach (Monster mon in monsters) {
 				if (mon.isDead) continue;
 
 				Vector2 monPosition = _map.placementLayer.convertToWorldSpace(mon.view.position);
 				float distance = Vector2.Distance(monPosition, towerPosition);
-				if (FloatUtils.Small(distance, minDistance)) {
-					minDistance = distance;
-					ret = mon;
-				}
+				// at equal distances the earlier monster stays ahead
+				int index = 0;
+				while (index < ret.Count && !FloatUtils.Small(distance, distances[index]))
+					index++;
+				ret.Insert(index, mon);
+				distances.Insert(index, distance);
 			}
 			return ret;
 		}
